In the personal cabinet base URL mapping, the shared test address is written out seventeen times, once each for DevOps, Test and the fifteen stages. Moving that host means seventeen identical edits, and one missed or mistyped copy would silently send a single stage elsewhere. The shared address should be stated once, with its environments clearly grouped. Every environment must keep resolving to the address it gets today, and unlisted values must still throw NotSupportedException.

BaseUrlForEnvironment is a switch expression with one arm per environment. Production and Dev each have an address of their own, but DevOps, Test and Stage_1 to Stage_15 all return the same string literal, typed again in every arm. The fact that these seventeen environments share a host is therefore only implied by seventeen strings happening to match. Nothing ties them together: a typo in the Stage_9 copy would compile, and only that stage would go to the wrong place.

The cure is to make the sharing structural, with one arm that names all seventeen values joined by `or` and returns the literal once. Moving the test host then touches a single string. I considered lifting the literal into a constant, which would also leave one copy of the address, but it would keep seventeen arms that each have to refer to the right constant. The shared arm removes both the repeated text and the repeated decision.

A shorter form would be a range from Stage_1 to Stage_15. I don't want that, because it would rest on the numeric values and order of the enum members, and it could accept a number lying between two stages that has no name. Sending every leftover value to the test host through the discard arm would be worse still, since an environment nobody has mapped would quietly get an address. Listing the names is longer but keeps the mapping explicit, and the discard arm still throws.

Results stay the same. Today Stage_7 matches its own arm and gets the test address; afterwards it matches the shared arm and gets the same address. Dev keeps its separate address, as does Production. A value cast from an integer that matches no listed member, say 999 if the enum has no such number, throws NotSupportedException before and after. Dev now sits directly below Production, ahead of the shared group, which has no effect because no environment is named in two arms.

The comment above the switch does need attention. It says each arm matches exactly one enum value, which stops being true once one arm covers seventeen. The reason order is irrelevant is now that each value is named in only one arm, so it should say that. The summary already warns that a member added without a case throws; I want it to add that another environment on the shared test host belongs in the shared arm, so nobody brings back a private copy of the string.

The method signature does not move, and the class is still created without arguments, which is how both the price checker and personal cabinet registrations construct it. The `or` pattern needs C# 9 or later; the project probably meets that already, and a build settles it. A test should check all seventeen shared environments by name against the one expected address, check Production and Dev separately, and confirm that an undefined cast value throws NotSupportedException. Going through every name matters, because dropping one from the group would compile and fail only when that environment is resolved.

@@ -13,33 +13,34 @@
 {
     /// <summary>
     /// Both the mapping and the throw happen per call, and nothing is cached. An enum member added
-    /// later without a case here throws NotSupportedException when it is resolved.
+    /// later without a case here throws NotSupportedException when it is resolved. Another
+    /// environment on the shared test host only needs its name added to the shared arm.
     /// </summary>
     public string BaseUrlForEnvironment(Networking.Environment env)
     {
-        // The switch arms are checked in order, but each one matches exactly one enum value, so
+        // The switch arms are checked in order, but each enum value is named in only one arm, so
         // their order does not matter. Only the discard arm catches anything else, including
         // integer values cast to the enum that have no name.
         return env switch
         {
             Networking.Environment.Production => "https://mobile.retail.example/lk",
-            Networking.Environment.DevOps    => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Test      => "https://test-mobile.dostavka.retail.example/lk",
             Networking.Environment.Dev       => "https://epromo.dostavka.retail.example/lk",
-            Networking.Environment.Stage_1   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_2   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_3   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_4   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_5   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_6   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_7   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_8   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_9   => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_10  => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_11  => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_12  => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_13  => "https://test-mobile.dostavka.retail.example/lk",
-            Networking.Environment.Stage_14  => "https://test-mobile.dostavka.retail.example/lk",
+            Networking.Environment.DevOps or
+            Networking.Environment.Test or
+            Networking.Environment.Stage_1 or
+            Networking.Environment.Stage_2 or
+            Networking.Environment.Stage_3 or
+            Networking.Environment.Stage_4 or
+            Networking.Environment.Stage_5 or
+            Networking.Environment.Stage_6 or
+            Networking.Environment.Stage_7 or
+            Networking.Environment.Stage_8 or
+            Networking.Environment.Stage_9 or
+            Networking.Environment.Stage_10 or
+            Networking.Environment.Stage_11 or
+            Networking.Environment.Stage_12 or
+            Networking.Environment.Stage_13 or
+            Networking.Environment.Stage_14 or
             Networking.Environment.Stage_15  => "https://test-mobile.dostavka.retail.example/lk",
             _                              => throw new NotSupportedException()
         };
